Several failure dialogs don't tell users what happened or what to do. Missing connection, wrong password and maintenance are titled only with the application name, and the unexpected-error message appears under two different titles. In the advisor flow, a server error 500 is reported as a missing connection. When an investment or redemption is left unconfirmed, the user is not told to check before repeating it. The instability notice opens with a blank line.

Each of these dialogs should have a title naming the problem and a text giving the next step, worded the same wherever that failure appears. Navigation, return values, logging and error detection must stay the same.

The dialogs I am concerned with are the only thing a user sees when an operation fails, so their title and text have to carry the whole explanation. Today many of them put the application name in the title, which tells the user nothing, and leave a single short sentence to do the work. The missing-connection dialog is the clearest case: its whole text is "Sem conexão de dados ativa.", with no hint about what to do next.

The second weakness is that the same failure is written out by hand in each place that detects it. The sentence about the application behaving unexpectedly appears in the handlers for TokenApiException, HttpNaoTratadoException and plain Exception, in two branches of TrataSituacoesSemSucessoChamadaHTTPAsync, and in TrataErroProcessamentoBackendAsync. The two token cases show it under the application name, while the other four show it under "Ops, tivemos um problema". A user who meets both has no way to know they are the same kind of problem.

The third weakness is a message that is simply wrong. Orientador_ConexaoCaiuAsync accepts two descriptions, the exact no-connection text or anything containing "StatusCode = 500", and shows "Sem conexão de dados ativa." for both. A status of 500 means that a server answered, so the user is sent to inspect a network that is working. OrientadorPasso1PerguntasViewModel and OrientadorSelecaoTempoViewModel both depend on this method, so the misleading text reaches more than one screen of that flow.

The simplest alternative is to rewrite each literal where it stands. I decide against it because repetition is what allowed the titles to drift apart, and the next wording change would have to find every copy again. Three small private methods, one each for missing connection, unexpected failure and instability, keep each wording in one place. Messages with a single use, such as the wrong password and maintenance, stay inline in their handlers.

I keep the three methods private because nothing outside the class needs them. The protected members that view models already call keep their names, parameters and return types. InformarInstabilidadeAsync still shows its notice and then goes back one page; it only delegates the dialog. That split matters, because the advisor flow needs the same notice without the step back, since it navigates to the simulator page itself right afterwards.

There is one trap in the wording. The string "Sem conexão de dados ativa." is both a text shown to the user and the value that DescricaoErroChamadaHTTP is compared against. Whatever fills that description probably writes the same literal, so the comparisons must keep it character for character even though the dialog no longer uses it alone. I put a short comment beside the comparison in the advisor method, because someone polishing texts later could easily change it by mistake.

Taking that advisor method with a concrete input, suppose a failed response carries the description "Erro StatusCode = 500". The present lines show the application name as title and "Sem conexão de dados ativa." as text, then go to SimuladorPage and return true. Under the new lines semConexao is false and the Contains test is true, so the title is "Sistema instável" and the text asks the user to try again in a few minutes. The navigation and the true result are the same as before.

With the description exactly equal to the no-connection text, the same method now shows the title "Sem conexão" and the text "Seu aparelho está sem conexão de dados ativa. Verifique a rede e tente novamente." The check made before an action starts in the busy wrapper, the SemConexaoException handler and the matching response branch all show that same pair. A user therefore reads one message for one problem on all four of these paths.

The investment and redemption notice deserves separate care, because the operation may already have gone through. The present text says that the application behaved unexpectedly and asks the user to check Consultas, but it does not say that the check should come before another attempt. That order is what protects someone from investing twice. The new text says that no confirmation was received and asks for the check before the operation is repeated.

For its title I considered wording such as an unconfirmed investment, but that could be read as a refusal. "Confirmação não recebida" describes only what the application knows, and it fits both operations. For a redemption value the user now reads "Não recebemos a confirmação do seu resgate." followed by the advice, where today they read "O aplicativo se comportou de forma inesperada. Verifique se seu resgate foi processado no menu Consultas." Any value other than Investimento still gets the redemption wording, so the existing comment remains true.

I leave the unexpected-failure sentence itself alone. It already asks the user to try later, and a more specific claim, for instance that the action was not completed, could be false for an exception raised after the server had done its work. Only the title becomes uniform there, so the two token cases are the ones whose appearance changes.

The wrong-password message keeps its warning about five incorrect attempts, because that is the part with consequences. I move it to its own paragraph, after an instruction to check the data, under the title "Não foi possível entrar". Maintenance gets "Sistema em manutenção" as its title. The instability text loses its leading line break, which today begins the message with an empty line, and keeps its advice about looking for updates in the store.

Telemetry and crash tracking stay where they are relative to the dialogs. The handlers still report before they await the dialog, while the unmatched response branch and the backend case still log after theirs is dismissed. Each new method awaits DisplayAlertAsync, so awaiting the method preserves that order. The button stays "OK" everywhere, since these notices offer no choice.

A test should use a substitute dialog service and pin down title and text for each failure, above all that both token paths match the other unexpected errors. For the advisor method it should cover the exact no-connection text, a description containing "StatusCode = 500", and an unrelated description, checking the dialog, the navigation and the returned value. For the confirmation notice it should cover investment and redemption, and verify that the dialog is shown before the navigation to ConsultaPage. Any existing test that asserts the old literals would need the new ones.

@@ -122,7 +122,7 @@
             {
                 if (!UtilConexao.ConexaoInternetAtiva(_dadosSettings))
                 {
-                    await _pageDialogService.DisplayAlertAsync("DrataDex", "Sem conexão de dados ativa.", "OK");
+                    await AvisarSemConexaoAsync();
                     return;
                 }
 
@@ -160,21 +160,21 @@
                 Crashes.TrackError(excptn);
                 _telemetria.LogarErro($"[{this.GetType().Name}]", excptn);
 
-                await _pageDialogService.DisplayAlertAsync("DrataDex", "O aplicativo se comportou de forma inesperada. Tente novamente mais tarde.", "OK");
+                await AvisarFalhaInesperadaAsync();
             }
             catch (SemConexaoException excptn)
             {
                 Crashes.TrackError(excptn);
                 _telemetria.LogarErro($"[{this.GetType().Name}]", excptn);
 
-                await _pageDialogService.DisplayAlertAsync("DrataDex", "Sem conexão de dados ativa.", "OK");
+                await AvisarSemConexaoAsync();
             }
             catch (HttpNaoTratadoException excptn)
             {
                 Crashes.TrackError(excptn);
                 _telemetria.LogarErro($"[{this.GetType().Name}]", excptn);
 
-                await _pageDialogService.DisplayAlertAsync("Ops, tivemos um problema", "O aplicativo se comportou de forma inesperada. Tente novamente mais tarde.", "OK");
+                await AvisarFalhaInesperadaAsync();
             }
             catch (AlertaDialogException excptn)
             {
@@ -190,7 +190,11 @@
                 Crashes.TrackError(excptn);
                 _telemetria.LogarErro($"[{this.GetType().Name}]", excptn);
 
-                await _pageDialogService.DisplayAlertAsync("DrataDex", "Usuário e/ou senha inválidos. Atenção: após cinco tentativas incorretas, a senha será bloqueada.", "OK");
+                // The lockout warning has its own paragraph so that it is not missed.
+                await _pageDialogService.DisplayAlertAsync(
+                    "Não foi possível entrar",
+                    "Usuário e/ou senha inválidos. Confira os dados e tente novamente.\r\n\r\nAtenção: após cinco tentativas incorretas, a senha será bloqueada.",
+                    "OK");
             }
             catch (ErroPagTesouroException excptn)
             {
@@ -204,14 +208,17 @@
                 Crashes.TrackError(excptn);
                 _telemetria.LogarErro($"[{this.GetType().Name}]", excptn);
 
-                await _pageDialogService.DisplayAlertAsync("DrataDex", "O sistema do DrataDex encontra-se em manutenção. Tente novamente mais tarde.", "OK");
+                await _pageDialogService.DisplayAlertAsync(
+                    "Sistema em manutenção",
+                    "O sistema encontra-se em manutenção no momento. Tente novamente mais tarde.",
+                    "OK");
             }
             catch (Exception excptn)
             {
                 Crashes.TrackError(excptn);
                 _telemetria.LogarErro($"[{this.GetType().Name}]", excptn);
 
-                await _pageDialogService.DisplayAlertAsync("Ops, tivemos um problema", "O aplicativo se comportou de forma inesperada. Tente novamente mais tarde.", "OK");
+                await AvisarFalhaInesperadaAsync();
             }
             finally
             {
@@ -241,15 +248,15 @@
             }
             else if (b3Response.DescricaoErroChamadaHTTP.Equals("IndicadorTokenApiPublicaExpirado"))
             {
-                await _pageDialogService.DisplayAlertAsync("DrataDex", "O aplicativo se comportou de forma inesperada. Tente novamente mais tarde.", "OK");
+                await AvisarFalhaInesperadaAsync();
             }
             else if (b3Response.DescricaoErroChamadaHTTP.Equals("Sem conexão de dados ativa."))
             {
-                await _pageDialogService.DisplayAlertAsync("DrataDex", "Sem conexão de dados ativa.", "OK");
+                await AvisarSemConexaoAsync();
             }
             else
             {
-                await _pageDialogService.DisplayAlertAsync("Ops, tivemos um problema", "O aplicativo se comportou de forma inesperada. Tente novamente mais tarde.", "OK");
+                await AvisarFalhaInesperadaAsync();
 
                 string mensagem = $"Erro ao comunicar com o servidor : {b3Response.DescricaoErroChamadaHTTP}";
                 _telemetria.LogarErro($"[{this.GetType().Name}] {mensagem}");
@@ -262,7 +269,7 @@
         /// </summary>
         private async Task TrataErroProcessamentoBackendAsync(BaseB3Response b3Response)
         {
-            await _pageDialogService.DisplayAlertAsync("Ops, tivemos um problema", "O aplicativo se comportou de forma inesperada. Tente novamente mais tarde.", "OK");
+            await AvisarFalhaInesperadaAsync();
 
             string descricaoErro = b3Response.BizSts.DescricaoErro ?? string.Empty;
 
@@ -342,18 +349,55 @@
             }
         }
 
+        /// <summary>
+        /// Notice for a missing connection. Every path that shows one uses this title and text, so
+        /// the user always learns what to check before trying again.
+        /// </summary>
+        private async Task AvisarSemConexaoAsync()
+        {
+            await _pageDialogService.DisplayAlertAsync(
+                "Sem conexão",
+                "Seu aparelho está sem conexão de dados ativa. Verifique a rede e tente novamente.",
+                "OK");
+        }
+
+        /// <summary>
+        /// Notice for failures the user can do nothing about except try later. It does not say
+        /// whether the action was completed, because at this point that is not known.
+        /// </summary>
+        private async Task AvisarFalhaInesperadaAsync()
+        {
+            await _pageDialogService.DisplayAlertAsync(
+                "Ops, tivemos um problema",
+                "O aplicativo se comportou de forma inesperada. Tente novamente mais tarde.",
+                "OK");
+        }
+
+        /// <summary>
+        /// Notice for a problem on the server side. It only shows the dialog; where the user goes
+        /// next is up to the caller.
+        /// </summary>
+        private async Task AvisarInstabilidadeAsync()
+        {
+            await _pageDialogService.DisplayAlertAsync(
+                "Sistema instável",
+                "No momento o sistema está passando por instabilidade. Tente novamente em alguns minutos.\r\n\r\nCaso o problema persista, verifique se há atualizações em sua loja de aplicativos.",
+                "OK");
+        }
+
         protected async Task InformarInstabilidadeAsync()
         {
-            await _pageDialogService.DisplayAlertAsync("DrataDex", "\r\nNo momento o sistema está passando por instabilidade. Tente novamente em alguns minutos.\r\n\r\nCaso o problema persista, verifique se há atualizações em sua loja de aplicativos.", "OK");
+            await AvisarInstabilidadeAsync();
             // Runs after the dialog is dismissed, leaving the page where the failure happened.
             await _navigationService.GoBackAsync();
         }
 
         /// <summary>
-        /// Returns true when it handled a dropped connection, meaning a failed HTTP call whose
-        /// description is exactly the no-connection text or contains "StatusCode = 500". In that
-        /// case it resets navigation to the simulator page. Null or successful responses and other
-        /// errors return false, leaving them to the caller.
+        /// Returns true when it handled a dropped connection or a server error, meaning a failed
+        /// HTTP call whose description is exactly the no-connection text or contains
+        /// "StatusCode = 500". Each of the two has its own notice, and both reset navigation to the
+        /// simulator page. Null or successful responses and other errors return false, leaving them
+        /// to the caller.
         /// </summary>
         protected async Task<bool> Orientador_ConexaoCaiuAsync(BaseB3Response response)
         {
@@ -361,9 +405,21 @@
             {
                 if (!response.SucessoChamadaHTTP)
                 {
-                    if (response.DescricaoErroChamadaHTTP.Equals("Sem conexão de dados ativa.") || response.DescricaoErroChamadaHTTP.Contains("StatusCode = 500"))
+                    // This literal identifies the failure and is not the text shown to the user, so
+                    // it must not follow changes in the dialog wording.
+                    bool semConexao = response.DescricaoErroChamadaHTTP.Equals("Sem conexão de dados ativa.");
+
+                    if (semConexao || response.DescricaoErroChamadaHTTP.Contains("StatusCode = 500"))
                     {
-                        await _pageDialogService.DisplayAlertAsync("DrataDex", "Sem conexão de dados ativa.", "OK");
+                        if (semConexao)
+                        {
+                            await AvisarSemConexaoAsync();
+                        }
+                        else
+                        {
+                            await AvisarInstabilidadeAsync();
+                        }
+
                         await _navigationService.NavigateAsync("DrataDex:///Menu/TDNavigationPage/SimuladorPage");
                         return true;
                     }
@@ -397,8 +453,13 @@
         protected async Task ExecutaTratamentoCrashInvestirResgatarAsync(Enums.EnumFluxoConfirmacao investimentoResgate)
         {
             // Any value other than Investimento gets the redemption message.
-            string mensagem = investimentoResgate.Equals(Enums.EnumFluxoConfirmacao.Investimento) ? "O aplicativo se comportou de forma inesperada. Verifique se seu investimento foi processado no menu Consultas." : "O aplicativo se comportou de forma inesperada. Verifique se seu resgate foi processado no menu Consultas.";
-            await _pageDialogService.DisplayAlertAsync("DrataDex", mensagem, "OK");
+            string mensagem = investimentoResgate.Equals(Enums.EnumFluxoConfirmacao.Investimento)
+                ? "Não recebemos a confirmação do seu investimento.\r\n\r\nAntes de repetir a operação, verifique no menu Consultas se ele foi processado."
+                : "Não recebemos a confirmação do seu resgate.\r\n\r\nAntes de repetir a operação, verifique no menu Consultas se ele foi processado.";
+
+            // The title says only that no confirmation arrived, because the operation may have
+            // been processed.
+            await _pageDialogService.DisplayAlertAsync("Confirmação não recebida", mensagem, "OK");
             await _navigationService.NavigateAsync("DrataDex:///Menu/TDNavigationPage/ConsultaPage");
         }
 
